Every answer this session fetches comes back as text, held whole in memory. That works for JSON, but a resource that serves a file, such as an exported archive or a binary certificate, is damaged on the way: bytes that are not valid text are replaced, and the caller cannot get them back.

Callers need a way to fetch such a resource unchanged and write it to a place of their choosing, without loading it all first, and to learn the status and how many bytes arrived. An answer that stops short of its announced length must fail instead of passing as complete. Existing text calls must behave as they do now.

Invoke is the only way to send a request here, and its result is a KeyValuePair of HttpStatusCode and string. The response stream goes into a StreamReader built with no encoding argument, and ReadToEnd turns everything into one string. Without an argument, StreamReader decodes as UTF-8 and also looks for a byte order mark. That suits JSON, which is what the class is meant for, but it is a lossy step for anything that is not text.

A small example shows the loss. Suppose the body is the four bytes 30 82 01 0A, the sort of start a binary certificate has. 82 cannot begin a UTF-8 character, so the reader puts U+FFFD in its place. The caller gets a four-character string, and writing it out as UTF-8 gives 30 EF BF BD 01 0A, which is six bytes and a broken file. Nothing in the returned pair says this happened, since the status is still a success.

Even valid text can change. A body of EF BB BF 7B 7D is a byte order mark followed by an empty JSON object, and the reader hands back only the two characters of the object. For parsing that is welcome; for saving the file as served, three bytes have gone. The second cost is memory: ReadToEnd builds the complete string before the caller sees any of it, so a large export has to fit there whole.

Changing what Invoke returns is not an option, because callers rely on the string. Returning a byte array from a sibling method would cure the damage but keep the memory cost. I prefer to let the caller pass a Stream and copy the body into it in blocks. A file, a MemoryStream or a hash stream all fit, and this class needs to know nothing about paths or overwriting. The new method is called Download.

Download needs the same preparation as Invoke: decrypt the stored values, build the URL, write the body if there is one, attach the NetworkCredential. Copying that would leave two versions to keep in step, so I turn the front part of Invoke into a private CreateRequest that returns the WebRequest, and both public methods call it. Invoke keeps its name, parameters and defaults, and its reading code stays as it is. The credentials are still the last thing set before the request is handed over, so the requests Invoke sends do not change.

For the return value I follow the existing shape: a pair whose key is the status code and whose value is a long with the number of bytes copied. With the four-byte body above, Download writes 30 82 01 0A to the destination and returns OK with 4. With the five-byte JSON body it writes all five and returns 5, mark included.

I leave out a free choice of method. A download is normally a GET, and an export that needs parameters can plausibly be a POST, so passing data selects POST and omitting it selects GET. This also keeps HEAD away from Download, which matters for the length check: a HEAD answer may announce a length and carry no body, and that would look like a failure. Anything more unusual can still go through Invoke as long as its answer is text.

The length check is there because a download that ends early is easy to mistake for a good one. If reading stops without an exception after 600 bytes while Content-Length says 1000, Download throws an IOException that gives both numbers. When the server announces no length, ContentLength is -1 and there is nothing to compare, so the bytes received are accepted. An announced length of 0 with an empty body also passes and returns 0.

By the time that exception is raised, the bytes already received are in the destination. I do not try to undo this, since a general stream may not be seekable; the caller owns it and decides whether to delete a partial file. For the same reason Download does not close, flush or rewind the destination. Error statuses are simpler: GetResponse throws WebException before any copying starts, just as it does for Invoke, so an error page never ends up in the caller's file.

The comments have to follow. The introduction describes Invoke as the only operation and says Close belongs after the last Invoke, which is too narrow once Download also needs the stored values. The summary about the default method moves with Invoke to its new position, and CreateRequest gets its own. A short remark at the StreamReader says that the decoding is meant for text, so that nobody reaches for Invoke to fetch a file.

Tests can run against a small local HTTP listener. They should pin that a body containing all 256 byte values arrives identical and with a count of 256, that a body larger than the copy buffer arrives whole, and that the destination is still writable afterwards. Further cases are a missing Content-Length, an empty body, POST being used when data is given, and an error status leaving the destination empty. A connection closed early should end in an exception, though the framework may raise its own before the length check does. For Invoke, a GET and a request with a body should return the same pair as today.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON requests to an HTTP or HTTPS endpoint with a NetworkCredential. The constructor
  * builds the base URL and passes it, the user and the password through Encrypt.TripleDES, and
- * keeps only those results. Each Invoke decrypts them with Decrypt.TripleDES, sends one request
- * and returns the status code together with the full response text. Close clears the stored
- * values, so it belongs after the last Invoke.
+ * keeps only those results. Each Invoke or Download decrypts them with Decrypt.TripleDES and
+ * sends one request. Invoke returns the status code together with the full response text;
+ * Download copies the response bytes unchanged into a stream of the caller. Close clears the
+ * stored values, so it belongs after the last Invoke or Download.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System.IO;
@@ -24,6 +25,9 @@
             private string Username;
             private string Password;
 
+            // Bytes read from the response per step in Download.
+            private const int DownloadBufferSize = 81920;
+
 
             bool AcceptAllCertifications(object sender, X509Certificate certification, X509Chain chain, SslPolicyErrors sslPolicyErrors)
             {
@@ -40,10 +44,10 @@
             }
 
             /// <summary>
-            /// method defaults to GET; with data null no body is written and only the headers go
-            /// out.
+            /// Builds the request for one call from the stored values, up to the point where only
+            /// GetResponse is left to do. A body is written when data is not null.
             /// </summary>
-            public KeyValuePair<HttpStatusCode, string> Invoke(string resource, string method = "GET", string data = null)
+            private WebRequest CreateRequest(string resource, string method, string data)
             {
                 string UnSecUserName = Decrypt.TripleDES(this.Username,
                         Globals.GetString(Globals.lsb));
@@ -68,8 +72,18 @@
                     }
                 }
 
+                request.Credentials = new NetworkCredential(UnSecUserName, UnSecPassword);
+                return request;
+            }
+
+            /// <summary>
+            /// method defaults to GET; with data null no body is written and only the headers go
+            /// out.
+            /// </summary>
+            public KeyValuePair<HttpStatusCode, string> Invoke(string resource, string method = "GET", string data = null)
+            {
+                var request = CreateRequest(resource, method, data);
                 var result = "";
-                request.Credentials = new NetworkCredential(UnSecUserName, UnSecPassword);
 
                 // HttpWebRequest throws WebException for error status codes, so failures reach the
                 // caller as exceptions rather than as a returned pair.
@@ -77,11 +91,48 @@
                 {
                     using (Stream stream = response.GetResponseStream())
                     {
+                        // Decodes as UTF-8, which is meant for text; files go through Download.
                         using (StreamReader reader = new StreamReader(stream))
                         {
                             result = reader.ReadToEnd();
                             return new KeyValuePair<HttpStatusCode, string>(response.StatusCode, result);
                         }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the response body byte for byte into destination and returns the status code
+            /// with the number of bytes copied. Sends GET, or POST when data is given. destination
+            /// stays open; a body shorter than its announced length ends in an IOException.
+            /// </summary>
+            public KeyValuePair<HttpStatusCode, long> Download(string resource, Stream destination, string data = null)
+            {
+                var request = CreateRequest(resource, data == null ? "GET" : "POST", data);
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        var buffer = new byte[DownloadBufferSize];
+                        long total = 0;
+                        int read;
+
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            destination.Write(buffer, 0, read);
+                            total += read;
+                        }
+
+                        // ContentLength is -1 when the server announces no length, so the
+                        // comparison can only fail for an announced one.
+                        if (total < response.ContentLength)
+                        {
+                            throw new IOException(string.Format(
+                                "Expected {0} bytes but received {1}.", response.ContentLength, total));
+                        }
+
+                        return new KeyValuePair<HttpStatusCode, long>(response.StatusCode, total);
                     }
                 }
             }
